The card-back tests check little of what the player sees after a restart. The chosen back is compared only as a stored index, not on the cards themselves. Nothing shows that a back won but not chosen stays off the cards until it is chosen. The reminder is not followed past being switched off, and a refused unlock is not followed past the scene that refused it. Please cover these cases on freshly started scenes, including ones already in an offline match, and keep every existing check. Otherwise a loading fault could go unnoticed.

The tests treat a restart as another call to Start on the same prefs file, and that model is sound. What is thin is what they look at afterwards. In the first case the tail checks that the rewarded view shows no back, that currentCardBack.cardIndex matches the back won, and that the owned list has gained only that back. Those are mostly facts about loaded state. None of them says what a player sees once cards are dealt.

Take a won back named CardBack 3. The tail compares "CardBack 3" with "CardBack " plus the index 3, compares the owned list with "0,3", finds no exceptions and ends. If the game loaded index 3 correctly but still dealt cards with back 0, all of that would pass. I want a start that goes into a match, where the screen has to hold "back (CardBack 3)". The same fault then fails the case.

The same tail leaves a second hole. An index and an owned list would look just the same if winning a back also put it in use. So those lines do not separate winning from choosing. A case of its own should win a back, leave it unchosen, restart into a match and require that the cards do not show it. It should then choose the back in a later scene and require that the next match does show it. The two halves together make SelectMe the only thing that can explain the difference.

The absence half needs care, because a check that something is missing passes on an empty screen too. If the match never dealt, "back (CardBack 3)" would be absent for the wrong reason. So I first require some value that starts with "back (", and only then require that the won one is not among them. I deliberately do not name the back that should be there. It is probably CardBack 0, but the case does not need that to make its point.

The reminder case stops at the moment of switching off. It sees "Notifications: cancel all" and no "Notifications: schedule" after the click, and that is the end. Suppose the off choice were never saved. The next start would read the reminder as on, log a schedule line and show the toggle on, and today's checks would still pass. With one more start on a cleared log, that schedule line fails the case, and so does tgl.isOn being true.

Clearing the log before that last start matters less than it did for the earlier restart, since the preceding assertion already proves there is no schedule line in it. I clear it anyway, so the final check speaks only about the new start and stays right if someone later puts a step in between. The extra start belongs inside the try, because the console is only captured there and the finally has to put it back whatever happens.

The refused unlock has the same shape. The case shows that abandon is -1 and the owned list is "0" in the running scene. A refusal that left memory alone but wrote the back to the prefs file would pass that. Starting again and reading "0" once more closes it. I do not check abandon after the restart, because whether that value is meant to be kept is not something these lines settle.

Several of these checks need a scene that is already in a match, which suggests an option on Start rather than the same click and wait repeated in each case. Start already builds the scene, silences its output and runs three seconds of frames. An optional inMatch argument can add the offline-match click and a further 1.5 seconds. It defaults to false, so each plain Start() call does exactly what it does now. The 1.5 seconds should be enough for the deal, and the "back (" check shows it if it is not.

I considered moving File.Delete into Start as well, with a flag for restarts. That would touch every case for no new coverage, and a wrong flag would silently wipe the very file a restart check depends on. Leaving the deletion at the top of each case keeps it plain which start is the clean one. I also considered starting the match in the already running second scene of the first case. A separate start is stronger, because it also shows that the refused second unlock did not disturb the saved choice.

The order of the exception checks needs attention. Building a scene probably resets what PlayerLoop.Exceptions holds, though that still has to be checked. If it does, moving the existing Assert.Empty to after the new start would quietly drop the check on the earlier scene. So it stays where it is in both cases, and a second one follows the extra start.

Two assumptions remain about the game. One is that winning does not select the back by itself. The other is that switching the reminder off is saved just as switching it on is. Both are what a player would expect, and a separate select command points the same way. If either turns out false, the new case fails and raises a real question about behaviour, which is better than the present silence. For choosing after a restart, I turn on the card-back canvas group and open the picker before SelectMe, so the choice is made from the panel as a player would make it.

Two comments need to follow. The header speaks of a second Start reading what the first scene saved, which is too narrow once a case starts three or four scenes, and it should mention going on into a match. The comment above the reminder case should say that a start after switching off leaves the reminder off. The case names can stay, since what they claim remains true.

@@ -1,8 +1,9 @@
 /*
  * Checks card backs and their reminder through scenes that Start builds on one prefs file in the
- * temp folder. Each test deletes that file first, so it begins with nothing saved, and a second
- * Start within a test reads what the first scene saved, which is how keeping over a restart is
- * checked.
+ * temp folder. Each test deletes that file first, so it begins with nothing saved, and every later
+ * Start within a test reads what the scenes before it saved, which is how keeping over a restart
+ * is checked. Start can also go straight on into an offline match, for the tests that look at the
+ * cards after a restart.
  */
 using System;
 using System.IO;
@@ -55,6 +56,41 @@
         // added nothing.
         Assert.Equal("0," + won.Substring(9), Contexts.sharedInstance.core.ownedCardBack.ownedCardIndexes);
         Assert.Empty(PlayerLoop.Exceptions);
+
+        // The index above is only what was loaded; a match after one more restart shows that the
+        // cards are really dealt with the chosen back.
+        scene = Start(inMatch: true);
+        Assert.Contains("back (" + won + ")", scene.Screen().Values);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ABackWonButNotChosenIsOwnedButShownOnTheCardsOnlyOnceItIsChosen()
+    {
+        File.Delete(Prefs);
+        var scene = Start();
+        scene.Run("InputService.OnCardBackPanelActionInvoke");
+        scene.Run("wait 0.5");
+        scene.Run("CardBack#3.UnlockMe");
+        scene.Run("wait 1");
+        var won = scene.Screen()["text CardBackRewardedView.cardBackImage"];
+
+        scene = Start(inMatch: true);
+        var shown = scene.Screen().Values;
+        // Some back must be on the cards, or the won one would be missing for the wrong reason.
+        Assert.Contains(shown, value => value.StartsWith("back ("));
+        Assert.DoesNotContain("back (" + won + ")", shown);
+        Assert.Equal("0," + won.Substring(9), Contexts.sharedInstance.core.ownedCardBack.ownedCardIndexes);
+
+        scene = Start();
+        scene.Run("UiManager.TurnOnCanvasGroup UiManager.CardBackCanvasGroup");
+        scene.Run("InputService.OnCardBackPanelActionInvoke");
+        scene.Run("wait 0.5");
+        scene.Run(won.Replace(' ', '#') + ".SelectMe");
+        scene.Run("wait 0.5");
+        scene = Start(inMatch: true);
+        Assert.Contains("back (" + won + ")", scene.Screen().Values);
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
@@ -70,10 +106,16 @@
         Assert.Equal(-1, Contexts.sharedInstance.core.abandon.value);
         Assert.Equal("0", Contexts.sharedInstance.core.ownedCardBack.ownedCardIndexes);
         Assert.Empty(PlayerLoop.Exceptions);
+
+        // Nor did the refused unlock save a back that would turn up at the next start.
+        Start();
+        Assert.Equal("0", Contexts.sharedInstance.core.ownedCardBack.ownedCardIndexes);
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     // After a back won today, the reminder switched on is scheduled for tomorrow, again at the next
-    // start, and cancelled when switched off.
+    // start, and cancelled when switched off. A start after that leaves it off and schedules
+    // nothing.
     [Fact]
     public void TheReminderSwitchedOnIsScheduledForTheNextUnlockKeptOverARestartAndCancelledWhenSwitchedOff()
     {
@@ -105,6 +147,13 @@
             scene.Run("wait 1");
             Assert.Contains("Notifications: cancel all", log.ToString());
             Assert.DoesNotContain("Notifications: schedule", log.ToString());
+
+            // Cleared once more, so the last checks see only what a start after the switching off
+            // logged.
+            log.GetStringBuilder().Clear();
+            Start();
+            Assert.DoesNotContain("Notifications: schedule", log.ToString());
+            Assert.False(GameScene.Find<UnityViewService>().tgl.isOn);
         }
         finally
         {
@@ -112,12 +161,21 @@
         }
     }
 
-    static GameScene Start()
+    /// <summary>
+    /// Builds a scene on whatever the prefs file holds. With inMatch it also goes on into an
+    /// offline match and waits for the cards, so that the screen shows their backs.
+    /// </summary>
+    static GameScene Start(bool inMatch = false)
     {
         var scene = GameScene.Build(Prefs);
         // Discards the scene's own output, then runs three seconds of frames before the test acts.
         scene.Out = TextWriter.Null;
         scene.Run("wait 3");
+        if (inMatch)
+        {
+            scene.Run("InputService.OnOfflineMatchClickedActionInvoke");
+            scene.Run("wait 1.5");
+        }
         return scene;
     }
 }
